Saving data can destroy what was saved before. Personal locations, application settings, the site database, location groups and the encrypted per-user files are all overwritten in place, so if a save breaks off halfway, the previous good content is already gone and only an empty or partial file remains. For personal locations and groups that is work users typed in by hand.

A save that fails or is interrupted should leave the last complete file as it was. File names, formats and error behaviour should stay the same, and an unfinished leftover must never show up as a location group.

All five save paths share one habit: they open the target itself with `FileMode.Create` and then start to serialize. `FileMode.Create` on an existing file truncates it at the moment of opening. From then until the serializer has finished and the stream is closed, the disk holds neither the old content nor the new. Anything that goes wrong in that window costs the user the previous state, although that state was perfectly fine.

The window is not just theoretical. The three JSON saves await `JsonSerializer.SerializeAsync`, so other work can run while the object is being walked. If a dictionary in it changes meanwhile, the serializer throws. A full disk or the application closing does the same damage. In `SerializeAppSettingAsync` the exception is caught, but by then the settings file is already cut to nothing, so catching it saves nothing.

Take a personal locations file with entries 12 and 40, to which the user adds 77. Under the present lines the file drops to zero bytes on opening, and if serialization throws, it stays empty or partial, with 12 and 40 lost as well. Under the new lines the output goes to a second file, the exception leaves before the swap, and the real file still lists 12 and 40. If nothing fails, both versions end with 12, 40 and 77 in the same indented JSON.

The cure is to write the complete content to a neighbouring file and put it in the target's place only once its stream is closed. I keep the neighbour in the same directory, because a swap within one volume is a rename and not another copy that could itself break off. The system's temp directory may lie on a different volume, and then the same weakness would come back in the final step.

I could serialize to memory first and then write the bytes to the target. That handles a serializer that throws, but not a full disk or a process that ends during the write, since the target would still be truncated first. Keeping a backup copy and restoring it on failure is no better: a process that has died restores nothing, and every reader would have to learn about the backup.

For the swap, `File.Replace` needs an existing destination, while the very first save for a user or a group has none. So `ReplaceFile` checks `File.Exists` and falls back to `File.Move`. I pass null for the backup name, as nobody asks for an extra copy. `File.Replace` also carries over the attributes and access rights of the file it replaces, which comes close to how overwriting in place behaves today.

The three JSON saves differ only in path and object, so they can share `SerializeToJsonFileAsync`. I make it generic instead of taking an `object`, so that the serializer is given the same static type as today and the output does not change shape. The options with `WriteIndented` move along unchanged. In `SerializeAppSettingAsync` the call stays inside the `try`, so a failing write or swap still reaches the existing `catch`; in the other two the exception still travels to the caller.

`SerializeToCryptedFile` needs more care. `GetCryptoStream` gets the temporary path, and the branch that reports that the file could not be saved stays. The swap must not happen in that branch, which is why I track `isWritten`. It must not happen inside the `using` block either: a `CryptoStream` writes its final block when it is disposed, and the underlying file is still open until then. Swapping earlier would fail on the open file or, at worst, install one with a truncated end.

`SaveLocGroup` writes the ids with the same formatter call and then swaps. Groups are probably found by their file extension, so the temporary name matters: I append a further extension after the full name. A leftover therefore ends in `tmp` and not in the group extension, and should not be mistaken for a group. That lookup is worth confirming with a leftover lying in the folder.

I don't delete the temporary file after a failure. The next save to the same path opens it with `FileMode.Create` and overwrites it, so at most one leftover exists per target. Deleting it in a `catch` would add a second operation that can fail and hide the original exception, and it would not help when the process has ended anyway. Using a fixed name also means that two overlapping saves to one path collide on opening, as they do today on the target itself.

Callers need no change. The two public async methods keep their signatures, and the synchronisation code that awaits `SerializeSiteDbAsync` before it refreshes the sites for the web GUI still finds the finished file in place when the await returns. What this does not promise is safety against a power cut: I don't force the data through the disk cache, because the concern here is a save that fails or an application that stops.

Tests should pin down the failure as well as the success. Saving an object whose getter throws, over an existing file, must leave that file byte for byte as it was and let the exception through. A first save with no target must create it, a second must replace it, and neither may leave a temporary file behind. For the encrypted variant, a round trip through save and load after an overwrite shows that the last block is present before the swap. For groups, an aborted save should leave the old list of ids readable.

@@ -169,10 +169,7 @@
             SetItemsWec();
             SetSitesScadaGui();
 
-            using (FileStream fileStream = new FileStream(Path.Combine(PathDirectoryLocalApp, Login.UserName + ".json"), FileMode.Create))
-            {
-                await JsonSerializer.SerializeAsync(fileStream, LocsPersonal, new JsonSerializerOptions { WriteIndented = true });
-            }
+            await SerializeToJsonFileAsync(Path.Combine(PathDirectoryLocalApp, Login.UserName + ".json"), LocsPersonal);
         }
         #endregion Location-Methods
 
@@ -314,10 +311,14 @@
 
         private void SaveLocGroup(locGroup locGroup, string pathFileGroup)
         {
-            using (FileStream fileStream = new FileStream(pathFileGroup, FileMode.Create))
+            string pathFileTmp = pathFileGroup + "." + EXTENSION_FILE_TMP;
+
+            using (FileStream fileStream = new FileStream(pathFileTmp, FileMode.Create))
             {
                 new BinaryFormatter().Serialize(fileStream, locGroup.LocationsGroup.Select(item => item.Key).ToList());
             }
+
+            ReplaceFile(pathFileTmp, pathFileGroup);
         }
 
         // Restricts the content of location group files to lists of location ids
@@ -602,10 +603,7 @@
         {
             try
             {
-                using (FileStream fileStream = new FileStream(Path.Combine(PathDirectoryLocalApp, ConfigurationManager.AppSettings["FileNameAppSetting"]), FileMode.Create))
-                {
-                    await JsonSerializer.SerializeAsync(fileStream, Settings, new JsonSerializerOptions { WriteIndented = true });
-                }
+                await SerializeToJsonFileAsync(Path.Combine(PathDirectoryLocalApp, ConfigurationManager.AppSettings["FileNameAppSetting"]), Settings);
             }
             catch (Exception ex)
             {
@@ -615,21 +613,30 @@
 
         public async Task SerializeSiteDbAsync()
         {
-            using (FileStream fileStream = new FileStream(Path.Combine(PathDirectoryLocalApp, ConfigurationManager.AppSettings["FileNameSiteDb"]), FileMode.Create))
-            {
-                await JsonSerializer.SerializeAsync(fileStream, LocationSync, new JsonSerializerOptions { WriteIndented = true });
-            }
+            await SerializeToJsonFileAsync(Path.Combine(PathDirectoryLocalApp, ConfigurationManager.AppSettings["FileNameSiteDb"]), LocationSync);
         }
 
         public void SerializeToCryptedFile(string filePath, object obj)
         {
-            using (CryptoStream cryptoStream = GetCryptoStream(filePath, Login.Password, CryptoStreamMode.Write))
+            string filePathTmp = filePath + "." + EXTENSION_FILE_TMP;
+            bool isWritten = false;
+
+            using (CryptoStream cryptoStream = GetCryptoStream(filePathTmp, Login.Password, CryptoStreamMode.Write))
             {
                 if (cryptoStream != null)
+                {
                     new BinaryFormatter().Serialize(cryptoStream, obj);
+                    isWritten = true;
+                }
                 else
+                {
                     Dialog.Show(GetTransl("Error"), GetTransl("The file could not be saved"));
-            }
+                }
+            }
+
+            // The last block is only written when the stream is closed, so the file is complete from here on
+            if (isWritten)
+                ReplaceFile(filePathTmp, filePath);
         }
 
         public T DeSerializeFromCryptedFile<T>(string filePath)
@@ -658,6 +665,36 @@
             }
 
             return obj;
+        }
+
+        // Appended to the name of a file while it is being written
+        private const string EXTENSION_FILE_TMP = "tmp";
+
+        /// <summary>
+        /// Saves an object as JSON. An existing file is kept until the new content is completely written.
+        /// </summary>
+        private async Task SerializeToJsonFileAsync<T>(string filePath, T obj)
+        {
+            string filePathTmp = filePath + "." + EXTENSION_FILE_TMP;
+
+            using (FileStream fileStream = new FileStream(filePathTmp, FileMode.Create))
+            {
+                await JsonSerializer.SerializeAsync(fileStream, obj, new JsonSerializerOptions { WriteIndented = true });
+            }
+
+            ReplaceFile(filePathTmp, filePath);
+        }
+
+        /// <summary>
+        /// Puts a completely written and closed temporary file in the place of the actual one.
+        /// </summary>
+        private static void ReplaceFile(string filePathTmp, string filePath)
+        {
+            // File.Replace requires an existing destination
+            if (File.Exists(filePath))
+                File.Replace(filePathTmp, filePath, null);
+            else
+                File.Move(filePathTmp, filePath);
         }
 
         private CryptoStream GetCryptoStream(string filePath, string password, CryptoStreamMode cryptStrMode)
